The objective-switching test spells out each Previous/Next check by hand, with raw count-slot numbers (5, 4, 7, 2) that only make sense when cross-checked against the slot layout in the ThreeObjectives builder. The two halves drift easily. Also, the Next half never checks the shown description, although the Previous half does. Both directions should be checked the same way, stated in objective indices.

In the button test, each tap is followed by four or five assertions. They check the current objective, the deactivate count of the objective being left, the activate count of the objective being entered, and the single tracked location name. Only the Previous half also checks the description text. The count slots are written as bare numbers. counts[5] and counts[4] follow Previous from 0 to 2, and counts[7] and counts[2] follow Next from 2 to 0. A reader has to work back through the layout comment in ThreeObjectives, where deactivate is 5 + i and activate is 2 + i, to see that these are the right slots. The location name is likewise a literal that repeats the objective index.

The weakness is duplication with hidden arithmetic. The two blocks are the same check with different indices. Because they are written out separately, they have already diverged: the Next half leaves out the description assertion. I want one private helper that takes the from and to indices plus the expected description. It derives the slots as 5 + from and 2 + to, and the tracked name as "Location" + to. Each tap then needs one call. I considered passing the tracked dictionary in, as the test captures it once. That would mean naming its type in a signature, so the helper looks it up with One<OffScreenIndicator>() instead. For the description it uses One<CoreReference>(), just as the Previous half does today. The helper is an instance method, so it works whether One is static or not on the base class.

The numbers stay as before. For Previous, from 0 and to 2 give slots 5 + 0 = 5 and 2 + 2 = 4, and the tracked keys ["Location2"]. For Next, from 2 and to 0 give slots 7 and 2, and ["Location0"]. So every existing assertion keeps its exact value. The initial check that only Location0 is tracked stays inline, because no switch has happened yet. The local tracked variable is still used there.

The one new check is that after Next the description reads "First". The level probably refreshes the description on every objective switch, as it does when completion moves to "Second" in the other test. I pass the expected text as an argument rather than indexing the asset's ObjectiveStrings, so the check stays an independent expectation.

The helper asserts that each event slot is exactly 1. That is correct for this test, since each objective is left or entered at most once per direction. A future test that switches repeatedly would need cumulative counts, and the comment on the helper says it checks a single switch. The shared slots 0 and 1 and objective 1's slots 3 and 6 are deliberately not asserted, as nothing here pins their values.

@@ -96,6 +96,17 @@
         return e;
     }
 
+    /// <summary>Asserts that a single switch from one objective to another fired each matching event once.</summary>
+    void AssertSwitched(LevelController level, int[] counts, int from, int to, string description)
+    {
+        Assert.Equal(to, level.CurrentObjective);
+        // Deactivate slots start at 5 and activate slots at 2, as laid out in ThreeObjectives.
+        Assert.Equal(1, counts[5 + from]);
+        Assert.Equal(1, counts[2 + to]);
+        Assert.Equal(new[] { "Location" + to }, One<OffScreenIndicator>().Tracked.Keys.Select(t => t.name));
+        Assert.Equal(description, One<CoreReference>().ObjectiveDescriptionText.text);
+    }
+
     [Fact]
     public void CompletingObjectivesFiresTheirEventsAndMovesOnUntilTheLevelIsComplete()
     {
@@ -149,22 +160,14 @@
         // Only the current objective's location is tracked, starting with Location0.
         Assert.Equal(new[] { "Location0" }, tracked.Keys.Select(t => t.name));
 
-        // Previous from objective 0 wraps to 2. This fires objective 0's deactivate event (slot 5)
-        // and objective 2's activate event (slot 4), and moves tracking to Location2.
+        // Previous from objective 0 wraps to 2, and Next from objective 2 wraps back to 0. Each
+        // switch fires the left objective's deactivate event, the entered objective's activate
+        // event, and moves tracking and the description along.
         Program.Tap("PreviousObjective");
-        Assert.Equal(2, level.CurrentObjective);
-        Assert.Equal(1, counts[5]);
-        Assert.Equal(1, counts[4]);
-        Assert.Equal(new[] { "Location2" }, tracked.Keys.Select(t => t.name));
-        Assert.Equal("Third", One<CoreReference>().ObjectiveDescriptionText.text);
-
-        // Next from objective 2 wraps to 0. This fires objective 2's deactivate event (slot 7) and
-        // objective 0's activate event (slot 2).
+        AssertSwitched(level, counts, 0, 2, "Third");
+
         Program.Tap("NextObjective");
-        Assert.Equal(0, level.CurrentObjective);
-        Assert.Equal(1, counts[7]);
-        Assert.Equal(1, counts[2]);
-        Assert.Equal(new[] { "Location0" }, tracked.Keys.Select(t => t.name));
+        AssertSwitched(level, counts, 2, 0, "First");
     }
 
     [Fact]
